Every script property on the ingredient wrapper repeats its own name as a string literal, and the writable ones do it twice. Nothing ties those strings to the members. The names are also close to each other, such as Customer and CustomerForAnalysis or CoefficientSet and HasCoefficientSet, so a mistyped or wrongly pasted one compiles silently. The read-only properties also wrap a single expression in a full accessor block.

Please tidy this so each property's name is written once and checked by the compiler, and read-only properties are as short as what they do. Equations must see no difference: same names, types, values and access.

The properties here are thin wrappers. Each one hands a value to a helper such as GetProperty, SetProperty, GetEnum or LazyGetProperty, together with a string naming the property. That string is always the property's own name typed a second time, and Customer, CoefficientSet and AnalysisBase type it a third time in the setter. Across nine properties that makes twelve literals which have to match a declaration two to five lines above, with nothing enforcing it.

The risk is real because the names overlap so much. Customer sits in the same class as CustomerForAnalysis, CoefficientSet next to HasCoefficientSet and Coefficients, and Analysis next to AnalysisBase. Someone who copies one wrapper to make another and forgets the literal gets code that compiles and returns the right value under the wrong name. I take it the helpers use the name for reporting or tracking access, which I should confirm in the base class. Whatever they do with it, a wrong name there would be hard to spot from the outside.

The nameof operator fits this exactly. It yields the same compile-time string, so the helpers receive what they receive today, but a misspelt member no longer compiles. I considered private string constants for the three names used in both a getter and a setter. That would keep getter and setter in agreement, yet the constant would still be a separate spelling of the property name, and the six read-only properties would gain nothing. Having the helpers infer the caller's name would mean changing their signatures outside this class, which is far more than this needs.

The second piece of repetition is the shape of the get-only members. HasCoefficientSet, SiteForAnalysis, CustomerForAnalysis, Coefficients, Analysis and Parameters each spend four lines on one call, and Source spends seven on one cast. Written as expression bodies they are one line each and still compile to ordinary get-only properties, so anything that looks them up by reflection should find the same members. I leave the three writable properties in their accessor form, because they have two accessors, and Customer and AnalysisBase carry comments about the setters that remain accurate. I also keep the explicit type arguments on the helper calls, so no conversion or overload choice can shift.

A concrete case: with Source.CustomerId at 12, reading Customer calls GetProperty with 12 and "Customer" today, and nameof(Customer) produces the same "Customer" afterwards. Assigning 15 still passes the assignment lambda, 15, the current 12 and "Customer" to SetProperty. If _siteForAnalysis holds 3, SiteForAnalysis passes 3 and "SiteForAnalysis" both before and after. The difference shows only in a mistake: typing "CustomerForAnalysi" in the literal compiles now, while nameof(CustomerForAnalysi) is a compile error.

AnalysisBase deserves a second look, since the property and its enum type share a name. Inside nameof the identifier can refer to either, and both give "AnalysisBase", so the string is right in any case. The type argument in GetEnum and SetEnum still means the enum. The lazy properties pass their backing fields by ref, which works in an expression body just as it does in a getter, so each wrapper is still kept in the same field. Source still casts SourceObject on every access and still fails the same way when the object is of another type.

Two things follow from the choice. Both features need C# 6 or later, so the project's language version has to be checked before this goes in. Also, if someone later renames one of these properties, the string handed to the helper will follow the new name instead of keeping the old one. I think that is what we want, since the string is meant to be the property's name, but it makes such a rename a visible decision for anyone who depends on the text.

A test should pin down the outside view rather than the syntax. Reading each of the nine properties on a wrapped ingredient should give the value of its source, and assigning Customer, CoefficientSet and AnalysisBase should reach the underlying ingredient. Reflecting over the type should show those three as writable and the other six as read-only. If the helpers expose the name they are given, checking that it equals the property name would complete the picture.

@@ -32,13 +32,7 @@
 		/// Casting fails if the runtime binds this wrapper to anything other than a domain
 		/// ingredient.
 		/// </summary>
-		private Bestmix.Domain.DomainObjects.Ingredient Source
-		{
-			get
-			{
-				return (Bestmix.Domain.DomainObjects.Ingredient) SourceObject; 
-			}
-		}
+		private Bestmix.Domain.DomainObjects.Ingredient Source => (Bestmix.Domain.DomainObjects.Ingredient) SourceObject;
 
 		#endregion
 
@@ -79,10 +73,10 @@
 		/// </summary>
 		public int Customer
 		{
-			get { return GetProperty<int>(Source.CustomerId, "Customer"); }
+			get { return GetProperty<int>(Source.CustomerId, nameof(Customer)); }
 			// The setter passes the current value together with the new one, so the helper can
 			// compare them.
-			set { SetProperty<int>(x=>Source.CustomerId = x, value, Source.CustomerId, "Customer"); }
+			set { SetProperty<int>(x=>Source.CustomerId = x, value, Source.CustomerId, nameof(Customer)); }
 		}
 
 		/// <summary>
@@ -90,69 +84,51 @@
 		/// </summary>
 		public int? CoefficientSet
 		{
-			get { return GetProperty<int?>(Source.CoefficientSetId, "CoefficientSet"); }
-			set { SetProperty<int?>(x=>Source.CoefficientSetId = x, value, Source.CoefficientSetId, "CoefficientSet"); }
+			get { return GetProperty<int?>(Source.CoefficientSetId, nameof(CoefficientSet)); }
+			set { SetProperty<int?>(x=>Source.CoefficientSetId = x, value, Source.CoefficientSetId, nameof(CoefficientSet)); }
 		}
 
 		/// <summary>
 		/// Does this ingredient have a Coefficient-set.
 		/// </summary>
-		public bool HasCoefficientSet
-		{
-			get { return GetProperty<bool>(Source.HasCoefficientSet, "HasCoefficientSet"); }
-		}
+		public bool HasCoefficientSet => GetProperty<bool>(Source.HasCoefficientSet, nameof(HasCoefficientSet));
 
 		/// <summary>
 		/// 1.SitePricing, 2.Customer, 3.Ingrdient(site/customer/Animaltype/CoefSet/Pricelist)
 		/// Site priority for Analysis-values in the calculation
 		/// </summary>
-		public int SiteForAnalysis
-		{
-			get { return GetProperty<int>(_siteForAnalysis, "SiteForAnalysis"); }
-		}
+		public int SiteForAnalysis => GetProperty<int>(_siteForAnalysis, nameof(SiteForAnalysis));
 
 		/// <summary>
 		/// 1.CustomerPricing, 2.Ingrdient(Customer/Site/Animaltype/CoefSet/Pricelist)
 		/// Customer priority for Analysis-values in the calculation
 		/// </summary>
-		public int CustomerForAnalysis
-		{
-			get { return GetProperty<int>(_customerForAnalysis, "CustomerForAnalysis"); }
-		}
+		public int CustomerForAnalysis => GetProperty<int>(_customerForAnalysis, nameof(CustomerForAnalysis));
 
 		/// <summary>
 		/// The Coefficients of the Ingredient
 		/// </summary>
-		public CoefficientValues Coefficients
-		{
-			get { return LazyGetProperty<CoefficientValues>(ref _scriptCoefficientValues, "Coefficients", Source.CoefficientValues); }
-		}
+		public CoefficientValues Coefficients => LazyGetProperty<CoefficientValues>(ref _scriptCoefficientValues, nameof(Coefficients), Source.CoefficientValues);
 
 		/// <summary>
 		/// The Analysis of the Ingredient
 		/// </summary>
-		public AnalysisValues Analysis
-		{
-			get { return LazyGetProperty<AnalysisValues>(ref _scriptAnalysisValue, "Analysis", Source.Analysis); }
-		}
+		public AnalysisValues Analysis => LazyGetProperty<AnalysisValues>(ref _scriptAnalysisValue, nameof(Analysis), Source.Analysis);
 
 		/// <summary>
 		/// The Analysis Base of the Ingredient
 		/// </summary>
 		public AnalysisBase? AnalysisBase
 		{
-			get { return GetEnum<AnalysisBase>(Source.AnalysisBaseName, "AnalysisBase"); }
+			get { return GetEnum<AnalysisBase>(Source.AnalysisBaseName, nameof(AnalysisBase)); }
 			// The enum is stored on the ingredient by name.
-			set { SetEnum<AnalysisBase>(x=>Source.AnalysisBaseName = x, value, Source.AnalysisBaseName, "AnalysisBase"); }
+			set { SetEnum<AnalysisBase>(x=>Source.AnalysisBaseName = x, value, Source.AnalysisBaseName, nameof(AnalysisBase)); }
 		}
 
 		/// <summary>
 		/// The Parameters of the Ingredient
 		/// </summary>
-		public ParameterValues Parameters
-		{
-			get { return LazyGetProperty<ParameterValues>(ref _scriptParameters, "Parameters", Source.ParameterValues); }
-		}
+		public ParameterValues Parameters => LazyGetProperty<ParameterValues>(ref _scriptParameters, nameof(Parameters), Source.ParameterValues);
 		#endregion
 	}
 }
